Fetching several IP nodes by id always leaves their custom attributes out, so a caller who needs them must load nodes one at a time. Let callers of GetByIds ask for custom attributes as well, while existing calls keep returning what they return today.

GetByIds passes null as the attribute list to GetSelectSWQL, so the query names only the fixed columns, and the comment there says so outright. In the read loop each row goes through IPNode.FromDataReader and straight into the list. Nothing in the signature lets a caller ask for more, so anyone who needs custom attributes for a batch of ids has to fall back on one lookup per node, which means one query per node as well.

I want a second form of GetByIds that takes a retrieveCustomFields flag, with the one-argument form delegating to it and passing false. An optional parameter would read shorter, but it would change the compiled signature that other assemblies may already bind to, so a separate method is the compatible choice. When the flag is set, I take the definitions from Proxy.AppProxy.AttrDefine.GetAll() and hand the same list to both GetSelectSWQL and LoadIPNodeProps. That matters because the column offsets start at attrStart and only hold if the select and the reader walk the same definitions. GetAll runs once, before the query, and not once per row.

Take ids 7 and 9, both present, with one custom attribute defined for IP addresses and a value stored on node 7 only. Today both nodes come back with the fixed columns and no custom value. With the flag set, node 7 should carry its value and node 9 should have that field unset, since LoadIPNodeProps probably skips null columns. With the flag false, attrs stays null, the select receives the same arguments as now, and the loader should leave the node untouched for a null list; that is worth confirming, because a stray AcceptChanges there would alter existing callers.

The empty-array check still comes first, so an empty request returns an empty list without fetching definitions, whatever the flag says. A test should pin down the mixed case above, that the one-argument call yields no custom values, and that nodes loaded with custom attributes are not reported as dirty, which relies on the loader accepting changes at its end.

@@ -357,9 +357,19 @@
         }
 
         /// <summary>
+        /// gets list of IPNode objects by array of ip ids (simple version with custom attributes omitted)
+        /// </summary>
+        public List<IPNode> GetByIds( int[] addressIds )
+        {
+            return GetByIds( addressIds, false );
+        }
+
+        /// <summary>
         /// gets list of IPNode objects by array of ip ids
         /// </summary>
-        public List<IPNode> GetByIds( int[] addressIds )
+        /// <param name="addressIds">ids of the ip nodes to get</param>
+        /// <param name="retrieveCustomFields">whether to include custom attributes</param>
+        public List<IPNode> GetByIds( int[] addressIds, bool retrieveCustomFields )
         {
             // An empty array returns an empty list, as the query would otherwise contain an empty
             // IN () list; a null array throws here before any query is sent.
@@ -370,8 +380,11 @@
 
             int attrStart;
             StringBuilder sb = new StringBuilder();
-            // Custom attributes are never fetched here, so the nodes carry only the fixed columns.
-            sb.Append( GetSelectSWQL( -1, "A", null, "ips", out attrStart ) );
+            // Without custom attributes attrs stays null, and the nodes carry only the fixed columns.
+            List<AttrDefine> attrs = null;
+            if ( retrieveCustomFields )
+                attrs = Proxy.AppProxy.AttrDefine.GetAll();
+            sb.Append( GetSelectSWQL( -1, "A", attrs, "ips", out attrStart ) );
             sb.AppendFormat( " WHERE A.{0} IN ( {1} )", "IpNodeId", commaNumbers );
 
             List<IPNode> ret = new List<IPNode>();
@@ -385,6 +398,7 @@
                         while ( rdr.Read() )
                         {
                             var node = IPNode.FromDataReader( rdr );
+                            LoadIPNodeProps( node, attrs, rdr, attrStart );
                             ret.Add( node );
                         }
                     }
